When validation fails, the reason is hard to keep. A worker failure shows only a message box and leaves the result box empty, so Save File has nothing to write. A failure to start shows a bare stack trace with no exception type or message. The result box should hold the full failure details with their context, so they can be saved and reported.

When the background worker throws, the error branch of BackgroundWorker1_RunWorkerCompleted shows e.Error.Message in a warning box and restores the button and cursor. Nothing is written to textBox_result, and btn_validate_Click cleared that box before the run started. So after the box is dismissed, the exception type, any inner exception and the stack trace are lost. Save File is no help either: it treats an empty result box as "Please validate xml file first". The other failure path, the catch around SetXmlPath and RunWorkerAsync in btn_validate_Click, goes the other way. It puts only ex.StackTrace into the result box, without the exception type or message, so the saved text does not say what went wrong.

I want both paths to write the same kind of report into textBox_result. That is a heading naming the stage, a timestamp, the XML path and the selected file type, then Exception.ToString(), which already includes the type, the message, the inner exception chain and the stack traces. I use one small private helper next to the completed handler so both paths produce the same format. Writing a log file somewhere would be another option, but the form already has a save path built around the result box, so the report should go where Save File reads.

The message boxes stay exactly as they are: same text, title and icon. In the worker path the details are written before the box appears, so the text is already there behind it. Both paths clear the result box at the start of validation, so appending does not mix with earlier output. In the start-failure catch this replaces the assignment of the bare stack trace. A test should throw from the worker and check two things: the result box contains the exception type name and the file path, and Save File no longer reports an empty result.

For example, if the worker throws a FileNotFoundException "Could not find file 'a.xml'", today the user sees that sentence in a message box and an empty result box. After the change, the result box reads "Validation failed:", then the time, "XML File: …", "Selected File Type: CTR", then "System.IO.FileNotFoundException: Could not find file 'a.xml'" followed by its trace. If RunWorkerAsync throws InvalidOperationException, today's text is only the "at …" frames. Now the type and message come first, under "Starting validation failed:".

@@ -72,12 +72,27 @@
 
         static readonly object locker = new object();
 
+        private void WriteExceptionDetails(string context, Exception ex)
+        {
+            // The details go to the result text box, so Save File can write them out together
+            // with the file and type that were being validated.
+            this.textBox_result.AppendText($"{context}{Environment.NewLine}");
+            this.textBox_result.AppendText($"Time: {DateTime.Now:yyyy/MM/dd HH:mm:ss}{Environment.NewLine}");
+            this.textBox_result.AppendText($"XML File: {this.xmlFilePath}{Environment.NewLine}");
+            this.textBox_result.AppendText($"Selected File Type: {this.fileType}{Environment.NewLine}");
+            this.textBox_result.AppendText(Environment.NewLine);
+            // Exception.ToString carries the type, message, inner exceptions and stack traces.
+            this.textBox_result.AppendText(ex.ToString());
+        }
+
         void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error is checked first, and Result is only read in the success branch.
             // RunWorkerCompletedEventArgs.Result throws when Error is set or Cancelled is true.
             if (e.Error != null)
             {
+                // Keep the full failure details in the result box before showing the message.
+                this.WriteExceptionDetails("Validation failed:", e.Error);
                 // Show error message if any.
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -608,7 +623,7 @@
                         this.Cursor = Cursors.Default;
                         MessageBox.Show(ex.Message, "Warning",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.textBox_result.Text = ex.StackTrace;
+                        this.WriteExceptionDetails("Starting validation failed:", ex);
                     }
                     
                 }
